Attribute conversion treats every comma-separated piece as an attribute of its own, although commas also separate arguments and appear in quoted text. Filtering out a suppression aimed at the generated settings property can therefore leave half an attribute behind, which is not valid C#. An attribute that only mentions HideModuleName in an argument loses text too, and a ":=" inside a quoted string can come out as the internal placeholder word. Attributes should be kept or dropped whole, HideModuleName should count only as an attribute's name, blank entries should be left out, and commas and ":=" in quoted text should survive.

The trouble starts where ConvertAttributes cuts the extracted text into parts. The comment there says that each comma-separated piece is treated as one attribute and is either kept or dropped. That holds for a list of bare names, such as the one in the comment below it, where "A", "HideModuleName", "B" gives "[A, B]". It does not hold once an attribute takes more than one argument, because those arguments are separated by commas as well. I cannot be sure what the false passed to TextReplacer.Split means, but the comment suggests that it probably cuts at every comma.

While nothing is filtered out, the mistake stays hidden: the fragments of one attribute are joined again in order with a comma between them, and the result reads correctly. The filter is what exposes it. The test for My.MySettingsProperty.get_Settings looks at one fragment, and that name normally sits in the Target argument of a suppression, which is often the last argument and so carries the closing parenthesis with it.

Take the text SuppressMessage("Design", "CA1", Target:="My.MySettingsProperty.get_Settings"), Obsolete(). With a cut at every comma, the present lines see four pieces: SuppressMessage("Design", then "CA1", then the Target piece with its closing parenthesis, then Obsolete(). Only the third is skipped, so the joined text is [SuppressMessage("Design", "CA1", Obsolete()]. The parenthesis is never closed and Obsolete has become an argument. What I want is [Obsolete()], and that is what comes out once the suppression is judged as a single unit.

The HideModuleName test has a related fault. It searches the whole piece, so Description("Replaces HideModuleName") is skipped merely because its text mentions the name. If I only changed the splitting and left this test alone, matters would get worse in one respect, since a mention in any argument would then throw away the entire attribute instead of one fragment. So the test has to look at the attribute's name, meaning whatever stands before the first opening parenthesis. I keep it as a contains check on that name, so a qualified name or one with the Attribute suffix is still recognised.

The settings test is different in kind. Its subject really does live in an argument, so it goes on searching the full text of the attribute. The outcome changes only in extent: a match now takes the whole attribute away. I put a comment beside it, because two neighbouring tests with different scopes would otherwise look like an oversight.

The third weakness concerns named arguments. The loop turns ":=" into " dotequalstemp " in every kept piece, and only afterwards does ProtectStrings hide the literals. The placeholder is turned into "=" while the literals are still hidden, just before RestoreStrings. Unless ReplaceText skips quoted text by itself, which I have no reason to assume, a ":=" within a literal picks up the placeholder and never loses it. For Description("set a:=b, then c") the output would then be [Description("set a dotequalstemp b, then c")].

The cure is a matter of order. I do the ":=" replacement on the joined text directly after ProtectStrings, when only real named arguments should still be exposed. It still happens before the operator pass, which is presumably the reason for having a placeholder at all, since a bare "=" could be taken for a comparison there. The same Description then comes out with its text intact. As the placeholder is written in one place and read back in another, I give it a constant with the same value and the same surrounding spaces, so the two cannot drift apart.

For the splitting I considered keeping TextReplacer.Split and gluing pieces back together until the parentheses balance. That would rest on Split preserving every character, and a parenthesis inside a literal would still upset the count. Protecting the literals before splitting looks attractive too, but the settings test and the Target rewrite both have to read inside quotes, and they would find nothing there. A small scanner that knows about quotes and nesting depth is the more direct answer, and it is plain enough to read in one go.

SplitAtCommas walks the text once. A quote flips a flag, and everything inside a literal is ignored. A doubled quote flips it twice, which leaves the literal open as it should for Visual Basic text. At this point the literals are probably still in source form, because protection happens later. Parentheses and braces change the depth, and a stray closing one cannot take it below zero, so malformed input does not make later nested commas look like top-level ones. If a quote is never closed, the rest of the text stays in one piece, which seems the least harmful reading.

The Target rewrite needs care as well. Today it changes ".Settings", ".MySettings" and "My.Resources.Resources" only in the piece that contains Target:=. Applied to a whole attribute, it would also touch a category or justification string that happens to contain ".Settings". FormatAttribute therefore splits the attribute a second time, now at every comma outside a literal, rewrites only the argument that holds Target:=, and leaves the rest as they are. The three replacements and their order are the same as before.

That second split also settles the spacing. Each argument is trimmed and joined with a comma and a space, so Foo(1,2) still becomes Foo(1, 2), as it does when the present code joins its fragments in the form the comment shows. What changes is text in quotes: "a,b" stays "a,b", where a cut inside the literal would put a space after the comma. I keep empty pieces in the splitter on purpose, because an open generic type such as GetType(Foo(Of ,,)) has nothing between its commas and losing one would change the number of type parameters.

At the level of whole attributes an empty piece means something else. It is not an attribute, and writing it would leave a dangling comma. I treat a blank entry as dropped, alongside HideModuleName, so it never reaches the counter. Blank attribute text then contains no kept entry at all and takes the same route as text whose attributes are all filtered out. I would still check how the callers treat an empty result, though they probably have to cope with one already.

ConvertAttributes keeps its signature, and the hex, "&", operator and expression passes keep their order relative to each other. The splitter returns an array, so the loop over parts can stay as it is. The one thing the file needs in addition is the import for List, which collects the pieces. The helpers are private, as they describe the shape of attribute text and have no use outside this conversion.

Tests should pin the suppression example, expecting only Obsolete() to remain, and the same suppression on its own, expecting no fragment of it. One case should keep a Description that mentions HideModuleName next to a real HideModuleName() that disappears. Another should carry a comma without a following space and a ":=" inside a literal, together with a genuine named argument such as SetLastError:=True, to show that only the latter is converted. Finally, a suppression with ".Settings" in both its first argument and its Target should show that only the Target is rewritten.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sets up and tears down the shared registries, stores and timer around a conversion run, and
 /// rewrites type keywords and attribute text into C# form. Initialize resets the registries, starts
@@ -10,6 +12,8 @@
 {
 	internal const string GlobalStartMarker = "DorbevoGlobalStart";
 	internal const string GlobalEndMarker = "DorbevoGlobalEnd";
+	// Stands in for ":=" while the operator passes run, so they do not see a bare "=".
+	private const string NamedArgumentMarker = " dotequalstemp ";
 
 	internal static void Initialize()
 	{
@@ -74,6 +78,72 @@
 		TextReplacer.ReplaceWord(ref code, "Byte", "byte", true, false, true);
 		TextReplacer.ReplaceWord(ref code, "SByte", "sbyte", true, false, true);
 	}
+	/// <summary>
+	/// Splits attribute text at its commas. A comma inside a string literal never splits. With
+	/// topLevelOnly set, a comma inside parentheses or braces does not split either, so each
+	/// piece is one whole attribute. Empty pieces are kept, as in "GetType(Foo(Of ,,))".
+	/// </summary>
+	private static string[] SplitAtCommas(string text, bool topLevelOnly)
+	{
+		List<string> pieces = new List<string>();
+		bool inLiteral = false;
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				// A doubled quote inside a literal flips this twice, so the literal stays open.
+				inLiteral = !inLiteral;
+			}
+			else if (inLiteral)
+			{
+				continue;
+			}
+			else if (c == '(' || c == '{')
+			{
+				depth++;
+			}
+			else if ((c == ')' || c == '}') && depth > 0)
+			{
+				depth--;
+			}
+			else if (c == ',' && (depth == 0 || !topLevelOnly))
+			{
+				pieces.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		pieces.Add(text.Substring(start));
+		return pieces.ToArray();
+	}
+	// Returns the text before the argument list, including any "assembly:" prefix.
+	private static string GetAttributeName(string attribute)
+	{
+		int open = attribute.IndexOf('(');
+		return open > -1 ? attribute.Substring(0, open) : attribute;
+	}
+	/// <summary>
+	/// Rewrites the Target argument of one attribute and evens out the spacing between its
+	/// arguments. The other arguments keep their text.
+	/// </summary>
+	private static string FormatAttribute(string attribute)
+	{
+		string[] arguments = SplitAtCommas(attribute, false);
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			// Whitespace is stripped first, so "Target := x" still matches.
+			if (TextSearch.IndexOf(TextSearch.StripWhitespace(arguments[i]).ToUpper(), "Target:=".ToUpper()) > -1)
+			{
+				arguments[i] = arguments[i].Replace(".Settings", ".Properties.Settings");
+				arguments[i] = arguments[i].Replace(".MySettings", ".Properties.Settings");
+				arguments[i] = arguments[i].Replace("My.Resources.Resources", "Properties.Resources");
+			}
+			arguments[i] = arguments[i].Trim();
+		}
+		return string.Join(", ", arguments);
+	}
 	internal static void ConvertAttributes(ref string code, out string attributes)
 	{
 		string attributeText;
@@ -82,8 +152,8 @@
 		TextReplacer.ReplaceWord(ref attributeText, "Assembly:", "assembly:", false);
 		TextReplacer.ReplaceWord(ref attributeText, "Assembly:", "", true, false, true);
 		TextReplacer.ReplaceWord(ref attributeText, "DebuggerHidden()", "System.Diagnostics.DebuggerHidden()", false);
-		// Each comma-separated piece is treated as one attribute and is either kept or dropped.
-		string[] parts = TextReplacer.Split(attributeText, ',', false);
+		// Each piece is one whole attribute, arguments included, and is either kept or dropped.
+		string[] parts = SplitAtCommas(attributeText, true);
 		attributes = "[";
 		// Counts kept pieces only, so a separator is added before every kept piece except the
 		// first. For example, "A", "HideModuleName", "B" gives "[A, B]".
@@ -91,12 +161,15 @@
 		for (int i = 0; i < parts.Length; i++)
 		{
 			bool skip = false;
-			if (TextSearch.IndexOf(parts[i].ToUpper(), "HideModuleName".ToUpper()) > -1)
+			// Only the name counts here; an argument may mention HideModuleName freely.
+			if (parts[i].Trim().Length == 0 || TextSearch.IndexOf(GetAttributeName(parts[i]).ToUpper(), "HideModuleName".ToUpper()) > -1)
 			{
 				skip = true;
 			}
 			else
 			{
+				// This name appears in an argument, so the full text is searched and a match
+				// drops the whole attribute.
 				if (TextSearch.IndexOf(parts[i].ToUpper(), "My.MySettingsProperty.get_Settings".ToUpper()) > -1)
 				{
 					skip = true;
@@ -104,14 +177,7 @@
 				else
 				{
 					count++;
-					// Whitespace is stripped first, so "Target := x" still matches.
-					if (TextSearch.IndexOf(TextSearch.StripWhitespace(parts[i]).ToUpper(), "Target:=".ToUpper()) > -1)
-					{
-						parts[i] = parts[i].Replace(".Settings", ".Properties.Settings");
-						parts[i] = parts[i].Replace(".MySettings", ".Properties.Settings");
-						parts[i] = parts[i].Replace("My.Resources.Resources", "Properties.Resources");
-					}
-					TextReplacer.ReplaceText(ref parts[i], ":=", " dotequalstemp ", true);
+					parts[i] = FormatAttribute(parts[i]);
 				}
 			}
 			if (!skip)
@@ -133,6 +199,8 @@
 		// Literals are protected before the "&" and operator rewrites, so those passes leave text
 		// inside quotes alone; restoring comes last.
 		StringLiteralStore.ProtectStrings(ref attributes, false);
+		// Named arguments are marked only now, so a ":=" inside quotes is not touched.
+		TextReplacer.ReplaceText(ref attributes, ":=", NamedArgumentMarker, true);
 		// Hex prefixes must be rewritten before the next line turns every "&" into "+". Otherwise
 		// "&H1F" would become "+H1F".
 		TextReplacer.ReplaceText(ref attributes, "&H", "0X", true, true, false);
@@ -145,7 +213,7 @@
 		ExpressionConverter.Convert(ref attributes);
 		OperatorConverter.ConvertCasts(ref attributes);
 		ConvertTypeKeywords(ref attributes);
-		TextReplacer.ReplaceText(ref attributes, " dotequalstemp ", "=", true);
+		TextReplacer.ReplaceText(ref attributes, NamedArgumentMarker, "=", true);
 		StringLiteralStore.RestoreStrings(ref attributes, false);
 	}
 }
